When the server answers with a 2xx status but the body cannot be turned into the expected model (an HTML maintenance page, a truncated reply, a date in the wrong format for login), the client returns null and LastServerResponse shows only a success code and the raw text. Callers that check the status range see "success" and are left with a null object and no explanation. LastServerResponse should also say why a successful reply produced no object. Status codes, bodies and return values must stay exactly as they are today.

Every public method that returns a model object follows the same pattern. It calls DoRequest, stores the result in LastServerResponse, checks whether Code lies between 200 and 299, and if so calls JsonConvert.DeserializeObject inside a bare catch that returns null. The file header promises that callers can "read LastServerResponse to tell the cases apart", but that only holds for HTTP failures. If the status is 2xx and deserialization throws, the exception is swallowed, so nothing records that the body was unreadable or why. The same gap appears when the body is empty or the literal null: DeserializeObject probably returns null without throwing, and the method again returns null under a success code.

This affects real callers. The ribbon checks whether LastServerResponse.Code is outside 200 to 299 and only then reports the code and text. A 2xx reply with a bad body passes that check, and the ribbon is left with a null response and no message. Tests that chain GetServerPhoneLines(token).lines would hit a null reference with no clue about the cause.

Two fixes suggest themselves. One is to rewrite Code to an error value such as 400, as DoRequest already does for non-web failures. I reject it because it would hide the server's real status, make a genuine 400 look the same as a parse failure, and change what existing code sees in Code. The other is to let the exception escape, which would break the documented promise that these methods return null or false and never throw. Instead I am adding a settable string property, DeserializationError, to TelvirixServerResponse. It stays null unless a 2xx reply fails to become the expected object, and Code and ResponseText keep the server's own values. Since DoRequest builds a fresh TelvirixServerResponse on every call, the property starts out null for each request and a stale message cannot carry over.

The three methods deserialize in three slightly different shapes. Login uses an if/else with a nested try, phone lines computes a success flag first, and the phone call wraps a conditional expression in try. Fixing the gap separately in each would copy the same message-building three times. I am moving the status check, the deserialization and the error recording into one private generic helper, ReadServerResponse<T>. It takes the converters as a params array, so login can pass its IsoDateTimeConverter and the other two pass nothing. With no converters Json.NET builds no settings, so phone lines and calls keep their default date handling, as the comment in MakeServerCall says.

The helper keeps the current bounds exactly: below HttpStatusCode.OK or above (HttpStatusCode)299 it returns null and sets no error, because Code and ResponseText already explain an HTTP failure. Inside the range it catches Exception, not only JsonException, because the old bare catch returned null for anything the converter threw, such as a date-format error, and I want that result to stay the same. The message names the numeric status, the target type and the exception message. If deserialization succeeds but yields null, it records that the reply held no object of that type. The constraint where T : class is fine, since all three model types are already returned as null.

Example: GetServerPhoneLines receives status 200 with the body "<html>maintenance</html>". Today it returns null, Code is OK, ResponseText is the HTML, and nothing else is set. After the change it still returns null with the same Code and ResponseText, and DeserializationError reads "Status 200 reply could not be read as TelvirixPhoneLinesResponse: " followed by the parser's message. Second example: LoginToServer gets a 201 whose updated_on is "2020-01-02 03:04:05" without the " UTC" suffix. The converter probably rejects it. Today that gives null. Afterwards it still gives null, and the error names TelvirixUserResponse and the format complaint.

An empty 204 body on MakeServerCall probably deserializes to null today without an exception. It will now return null as before, with DeserializationError "Status 204 reply held no TelvirixPhoneCallResponse". LogoutFromServer does not deserialize anything and returns only a bool, so I leave it alone. A transport failure still goes through DoRequest's catches unchanged, with Code 400 and the exception message as text, and DeserializationError stays null because the status is outside the success range.

Comments need updating where they would become false. The header sentence about telling the cases apart should mention the new property. The comment in MakeServerCall that says a deserialize failure "returns null just as a failed status does" is still true about the return value but should add that the reason is recorded. Login's comments about the status range and the fixed date format stay, placed next to the helper call.

Nothing callers rely on changes. Method names, signatures, return values, Code, ResponseText, the URLs, the request bodies and the date format are all as before. The new property is purely additive, so the ribbon and the tests compile and behave the same.

A test should pin down three cases. First, a 2xx reply with a non-JSON body returns null, keeps the 2xx Code and the raw ResponseText, and sets a DeserializationError that names the model type. Second, a normal successful login leaves DeserializationError null. Third, an unauthorized login, like the existing test that expects HttpStatusCode.Unauthorized, leaves DeserializationError null, so HTTP failures and parse failures stay distinguishable.

@@ -3,7 +3,9 @@
  * DoRequest performs every HTTP call and never throws: successes, HTTP errors and other failures
  * all come back as a status code and body. Each public method stores that result in
  * LastServerResponse, treats codes 200 to 299 as success, and otherwise, or when the body fails to
- * deserialize, returns null or false, so callers read LastServerResponse to tell the cases apart.
+ * deserialize, returns null or false, so callers read LastServerResponse to tell the cases apart:
+ * an HTTP failure shows in Code and ResponseText, while a 2xx reply that yields no model object
+ * keeps its own code and body and states the reason in DeserializationError.
  * A static constructor sets the process-wide TLS version before the first client exists.
  */
 using Newtonsoft.Json;
@@ -52,6 +54,12 @@
         public HttpStatusCode Code { get; set; }
 
         public string ResponseText { get; set; }
+
+        /// <summary>
+        /// Null unless a 2xx reply could not be turned into the expected model object; then it holds
+        /// the reason, while Code and ResponseText keep the server's own status and body.
+        /// </summary>
+        public string DeserializationError { get; set; }
     }
 
     public class TelvirixWebClient
@@ -153,26 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastServerResponse as a model object. Outside 200 to 299 it returns null and leaves
+        /// DeserializationError unset; a 2xx body that throws or reads as nothing returns null with
+        /// the reason recorded in DeserializationError.
+        /// </summary>
+        private T ReadServerResponse<T>(params JsonConverter[] converters) where T : class
+        {
+            if (LastServerResponse.Code < HttpStatusCode.OK || LastServerResponse.Code > (HttpStatusCode)299)
+                return null;
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(LastServerResponse.ResponseText, converters);
+            }
+            catch (Exception ex)
+            {
+                LastServerResponse.DeserializationError = string.Format("Status {0} reply could not be read as {1}: {2}",
+                    (int)LastServerResponse.Code, typeof(T).Name, ex.Message);
+                return null;
+            }
+            if (result == null)
+                LastServerResponse.DeserializationError = string.Format("Status {0} reply held no {1}",
+                    (int)LastServerResponse.Code, typeof(T).Name);
+            return result;
+        }
+
         public WebModels.TelvirixUserResponse LoginToServer(WebModels.TelvirixUserRequest request)
         {
             string requestJson = JsonConvert.SerializeObject(request);
             LastServerResponse = DoRequest(UrlPrefix + "/session", "POST", "application/json", requestJson);
+            IsoDateTimeConverter dtc = new IsoDateTimeConverter();
+            // The converter parses dates written in this fixed format; in the response model
+            // only the user's updated_on is a date.
+            dtc.DateTimeFormat = "yyyy-MM-dd HH:mm:ss UTC";
             // Status 200 through 299 inclusive counts as success, so 201 passes while 404 returns
-            // null with the reply kept in LastServerResponse.
-            if (LastServerResponse.Code >= HttpStatusCode.OK && LastServerResponse.Code <= (HttpStatusCode)299)
-            {
-                IsoDateTimeConverter dtc = new IsoDateTimeConverter();
-                // The converter parses dates written in this fixed format; in the response model
-                // only the user's updated_on is a date.
-                dtc.DateTimeFormat = "yyyy-MM-dd HH:mm:ss UTC";
-                try
-                {
-                    return JsonConvert.DeserializeObject<WebModels.TelvirixUserResponse>(LastServerResponse.ResponseText, new[] { dtc });
-                }
-                catch { return null; }
-            }
-            else
-                return null;
+            // null with the reply kept in LastServerResponse; an unreadable 2xx body also returns
+            // null, with the reason in DeserializationError.
+            return ReadServerResponse<WebModels.TelvirixUserResponse>(dtc);
         }
 
         public bool LogoutFromServer(string authToken)
@@ -190,26 +216,16 @@
             // A null token is sent as an empty query value rather than the text null.
             LastServerResponse = DoRequest(UrlPrefix + "/phonelines/?auth_token=" + (authToken ?? ""), "GET", "application/json", null);
 
-            bool success = (LastServerResponse.Code >= HttpStatusCode.OK && LastServerResponse.Code <= (HttpStatusCode)299);
-            try
-            {
-                return success ? JsonConvert.DeserializeObject<WebModels.TelvirixPhoneLinesResponse>(LastServerResponse.ResponseText) : null;
-            }
-            catch { return null; }
+            return ReadServerResponse<WebModels.TelvirixPhoneLinesResponse>();
         }
 
         public WebModels.TelvirixPhoneCallResponse MakeServerCall(WebModels.TelvirixCallRequest request)
         {
             string requestJson = JsonConvert.SerializeObject(request);
             LastServerResponse = DoRequest(UrlPrefix + "/phonecall", "POST", "application/json", requestJson);
-            try
-            {
-                // Unlike login, this uses default date handling; a deserialize failure returns
-                // null just as a failed status does.
-                return (LastServerResponse.Code >= HttpStatusCode.OK && LastServerResponse.Code <= (HttpStatusCode)299) ?
-                    JsonConvert.DeserializeObject<WebModels.TelvirixPhoneCallResponse>(LastServerResponse.ResponseText) : null;
-            }
-            catch { return null; }
+            // Unlike login, this uses default date handling; a deserialize failure returns
+            // null just as a failed status does, with the reason kept in DeserializationError.
+            return ReadServerResponse<WebModels.TelvirixPhoneCallResponse>();
         }
 
         #endregion
